Code that holds a Csma "cannot write target" remark as a number has no way to get the matching string key from the plug-in's table. It has to repeat the list of keys or assemble the name itself, which can produce a key that the table does not hold. A remark number should lead to the right key in either remark family, and an unknown number should be recognisable as having none.

The table offers every string key as a constant, which works well when the code knows at compile time which text it wants. The remark keys differ in that their names end in a number. Code that receives the remark as a number can only write its own switch over the constants, or append the number to the common part of the name. Nothing in the table connects the number to the key.

Appending is the tempting route and the wrong one, because the numbering has gaps. CsmaCanNotWriteTargetToSensorRemark4 is followed directly by CsmaCanNotWriteTargetToSensorRemark9. Someone who appends 5 to that prefix gets "CsmaCanNotWriteTargetToSensorRemark5", a string that compiles and runs but matches no constant here. The mistake would probably surface only as an untranslated text on screen. The two families also hold different numbers: 1, 5, 12 and 14 in one, and 1, 3, 4 and 9 in the other, so a number that is fine in one may mean nothing in the other.

I want the mapping to sit beside the constants, so that whoever adds a remark sees both together. One method per family, each taking the number, keeps the choice of family visible in the method name; a single method with a boolean would make it easy to pass the wrong flag, and number 1 exists in both families, so that slip would return a valid but wrong key. A switch returning the constants is enough. A dictionary would add a static object for four entries, and reflection over the constant names would break silently on a rename.

For a number outside the family I return null instead of throwing. The number probably originates outside this table, so an unfamiliar one is something the calling code should be able to handle, for instance by showing a general message. Zero and negative numbers take the same path with no extra check. With the new lookups, 9 in the ToSensor family gives "CsmaCanNotWriteTargetToSensorRemark9", while 9 in the other family gives null, where appending today would give "CsmaCanNotWriteTargetRemark9", a key with no constant behind it. Number 1 gives "CsmaCanNotWriteTargetRemark1" or "CsmaCanNotWriteTargetToSensorRemark1", depending on the method.

The constants keep their names and values, so code that uses them directly is unaffected. The header comment describes the keys only as text compiled into each use, which no longer tells the whole story once a key can also come from a call, so it should mention the lookup by number; what it says about images stays. A test should pin down all eight numbers against their constants, check that 1 yields different keys in the two families, and check that numbers belonging to only one family, such as 5 and 9, give null in the other, along with 0 in both.

@@ -1,7 +1,8 @@
 /*
  * Supplies the CM-17d plug-in's string keys as internal constants and its images as Bitmap
- * properties. The keys are plain text compiled into each use. Each image property builds a new 16
- * by 16 bitmap on every read, so nothing is cached and callers never share an image.
+ * properties. A constant's text is compiled into each use, and the two Csma remark families can
+ * also be looked up by remark number. Each image property builds a new 16 by 16 bitmap on every
+ * read, so nothing is cached and callers never share an image.
  * System.Drawing is imported here only for the Bitmap type.
  */
 using System.Drawing;
@@ -47,6 +48,37 @@
         internal const string CsmaCanNotWriteTargetToSensorRemark4 = "CsmaCanNotWriteTargetToSensorRemark4";
 
         internal const string CsmaCanNotWriteTargetToSensorRemark9 = "CsmaCanNotWriteTargetToSensorRemark9";
+
+        /// <summary>
+        /// Key of the CsmaCanNotWriteTargetRemark family with this number, or null when the family
+        /// has none. The numbers have gaps, so a key must not be built by appending the number.
+        /// </summary>
+        internal static string FindCsmaCanNotWriteTargetRemark(int number)
+        {
+            switch (number)
+            {
+                case 1: return CsmaCanNotWriteTargetRemark1;
+                case 5: return CsmaCanNotWriteTargetRemark5;
+                case 12: return CsmaCanNotWriteTargetRemark12;
+                case 14: return CsmaCanNotWriteTargetRemark14;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// The same lookup for the ToSensor family, which holds a different set of numbers.
+        /// </summary>
+        internal static string FindCsmaCanNotWriteTargetToSensorRemark(int number)
+        {
+            switch (number)
+            {
+                case 1: return CsmaCanNotWriteTargetToSensorRemark1;
+                case 3: return CsmaCanNotWriteTargetToSensorRemark3;
+                case 4: return CsmaCanNotWriteTargetToSensorRemark4;
+                case 9: return CsmaCanNotWriteTargetToSensorRemark9;
+                default: return null;
+            }
+        }
 
         internal const string IDS_CM17D_MESSAGE_MEASUREMENT_MASK_LABEL = "IDS_CM17D_MESSAGE_MEASUREMENT_MASK_LABEL";
 
